PredictorCompression always starts from an empty history, so it can guess almost nothing at the beginning of a buffer. Short buffers suffer most: they are over before the predictor has learned anything, and they often come out longer than they went in. Callers who know what their data usually looks like should be able to supply typical bytes for both compression and decompression, so that familiar content is guessed from the first byte. Existing calls must keep producing and accepting exactly the same bytes, because stored or transmitted data may depend on them.

The predictor works from a table of 256 entries, indexed by a hash of the most recent bytes, and each entry holds the byte last seen after that hash. Both Compress and Decompress allocate that table fresh on every call with new byte[1 << HashBitCount], and both set the hash to 0. Nothing learned in one call reaches the next, and a caller has no way to hand over what it already knows about its data.

The consequence is that the first time any context turns up, the guess is zero. Unless the real byte happens to be zero, it goes out as a literal, and the class summary says each group of up to 8 input bytes also costs a mask byte. A buffer therefore has to repeat itself before it gains anything. For a long buffer that warm-up is a small share of the total; for a short one it can be all there is, and the result is larger than the input.

A three-byte input of 0x10 0x02 0x41 shows it. The hash starts at 0, where the table holds zero, so 0x10 misses. ComputeHash then gives 0x10, whose entry is also zero, so 0x02 misses. The next hash is 0x80 ^ 0x02, that is 0x82, and 0x41 misses too. The output is one mask byte with no bits set and three literals, four bytes for three. Compressing the same three bytes again in a second call gives the same four bytes, because the table starts over.

What I want is a way to train the table before the first real byte. An additional overload on each side takes a byte array of typical content, and CreateHistory walks it from hash 0 with the same ComputeHash step, storing each byte under the current hash. With 0x10 0x02 0x41 as the preset, entry 0x00 holds 0x10, entry 0x10 holds 0x02 and entry 0x82 holds 0x41. The three-byte input is then guessed completely and shrinks to a single mask byte. An input of 0x10 0x02 0x42 misses only its last byte and takes two bytes, the mask and the literal 0x42.

I leave the running hash at 0 when the actual data begins, instead of carrying on from wherever the preset ended. The useful preset is a sample that starts the way the data starts, and its first byte is stored under hash 0. If the hash carried over, the first real byte would be looked up in whatever context the sample's tail left behind, and the guess at the opening bytes would usually be lost. Starting both walks at 0 lines the sample up with the data.

The other option the code suggests is to keep the table alive between calls, so that each buffer benefits from the previous one. I reject that because it makes every buffer depend on all earlier ones: one lost, repeated or reordered buffer leaves the two tables different, and everything after it decodes wrongly. The methods are static and keep no state between calls, which is a property worth keeping. A preset gives much of the benefit for short buffers while each one stays decodable on its own.

The three-argument methods must not change their format. ProtocolFrame compresses its buffer and decompresses frames through exactly those calls, so the other end of that protocol probably expects the present bytes. I keep both signatures and let them pass an empty preset, NoPreset. With nothing to walk, CreateHistory returns the zeroed table that is allocated today, so the output and the accepted input are the same as before. Moving ProtocolFrame to a preset would be a protocol decision for both ends, and I leave it alone.

The price of the new overloads is an agreement outside the data. The output carries no trace of the preset, so decompressing with another one, or with none, raises no error by itself; it just substitutes the wrong bytes wherever a guess is used. Writing an identifier into the output would alter the format and spend a byte on exactly the buffers I am trying to shorten, so I state the requirement in the method documentation instead. The comment in Compress that speaks of a zeroed history also has to be reworded, since that is now only one of the possible starting points.

A few edges follow from the walk. A preset may be of any length; when two of its bytes fall under the same hash, the later one stays, which matches how the table is updated during compression. Very long samples therefore bring little beyond what 256 entries can hold. An empty input still skips the loop in Compress and gives an empty array whatever the preset is. A poor preset costs nothing in size except where a zero would have been the right guess and the sample has overwritten it. The preset array itself is only read, so a caller can keep one instance and reuse it.

Tests should pin the three-argument output for a fixed input, so the format cannot drift, and check that an empty preset gives identical bytes. With the preset above, 0x10 0x02 0x41 should compress to one byte and 0x10 0x02 0x42 to two, and both should survive a round trip. I also want round trips for an input longer than one group, for a preset longer than 256 bytes, and for an input that has nothing in common with its preset.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Predictive compression: output is a one-byte mask followed by the bytes the predictor
     /// missed, for each group of up to 8 input bytes. A set mask bit means the byte equals the one
-    /// last seen after the same hash.
+    /// last seen after the same hash. Both sides may start from a history trained on the same
+    /// preset bytes, so that even the first bytes of a short buffer can be guessed.
     /// </summary>
     public static class PredictorCompression
     {
@@ -14,16 +15,51 @@
         private const int HashBitShift = 3;
 
         /// <summary>
+        /// Leaves the history zeroed, as the overloads without a preset require.
+        /// </summary>
+        private static readonly byte[] NoPreset = new byte[0];
+
+        /// <summary>
         /// The hash is truncated to a byte, so it only depends on the last few input bytes.
         /// Example: hash 0x01 with data 0x41 gives (0x08 ^ 0x41) = 0x49.
         /// </summary>
         private static byte ComputeHash(byte hash, byte data) => (byte)(((hash << HashBitShift) ^ data));
 
-        public static byte[] Compress(byte[] buffer, int offset, int length)
+        /// <summary>
+        /// Builds the starting history: zeroed, then updated as if the preset had just been
+        /// compressed from hash 0. Where preset bytes share a hash, the last one stays.
+        /// Example: preset 0x10 0x02 sets entry 0x00 to 0x10 and entry 0x10 to 0x02.
+        /// </summary>
+        private static byte[] CreateHistory(byte[] preset)
         {
-            // The compressor and decompressor start from the same zeroed 256-entry history and
-            // hash 0 and update both the same way; changing either side alone breaks round trips.
             var history = new byte[1 << HashBitCount];
+            byte hash = 0;
+            foreach (var data in preset)
+            {
+                history[hash] = data;
+                hash = ComputeHash(hash, data);
+            }
+
+            return history;
+        }
+
+        /// <summary>
+        /// Compresses with a history that starts zeroed.
+        /// </summary>
+        public static byte[] Compress(byte[] buffer, int offset, int length) =>
+            Compress(buffer, offset, length, NoPreset);
+
+        /// <summary>
+        /// Compresses with a history trained on the preset, typically a sample that starts like the
+        /// expected data. The preset is not part of the output, so the decompressor must be given
+        /// the same bytes; a different preset is not detected and yields wrong data.
+        /// </summary>
+        public static byte[] Compress(byte[] buffer, int offset, int length, byte[] preset)
+        {
+            // The compressor and decompressor start from the same 256-entry history (zeroed, then
+            // trained on the preset) and hash 0 and update both the same way; changing either side
+            // alone breaks round trips.
+            var history = CreateHistory(preset);
             var outputData = new List<byte>();
             byte hash = 0;
             while (length > 0)
@@ -74,9 +110,16 @@
         /// An empty input returns an empty array. The last group may be short, so the output length
         /// comes from the literals actually present, not a stored count.
         /// </summary>
-        public static byte[] Decompress(byte[] buffer, int offset, int length)
+        public static byte[] Decompress(byte[] buffer, int offset, int length) =>
+            Decompress(buffer, offset, length, NoPreset);
+
+        /// <summary>
+        /// Decompresses data that was compressed with the same preset. The input does not tell
+        /// which preset was used, so a different one silently yields wrong data.
+        /// </summary>
+        public static byte[] Decompress(byte[] buffer, int offset, int length, byte[] preset)
         {
-            var history = new byte[1 << HashBitCount];
+            var history = CreateHistory(preset);
             var outputData = new List<byte>();
             byte hash = 0;
 
